Nameplates with a group tag sit in a label of fixed width, on one line, and anything that runs past the edge is cut off with an ellipsis. A long character name combined with a long party or mission group name therefore loses its end, even though slightly smaller lettering would have shown all of it. Please have overlong nameplates use smaller text so that the whole line shows, while staying readable: below a sensible minimum size the ellipsis may still appear. Nameplates that already fit must keep their present size, and text that becomes short again must return to it.

The label is restyled once, when the view is bound. The box gets a width of 360 and a height of one and a half times the font size, wrapping is switched off and overflow is set to Ellipsis. From then on Present only swaps the text. Nothing relates the length of that text to the 360 units available, so the ellipsis is the first and only answer to a long line.

That matters more here than on a plain nameplate, because this code makes the line longer. The displayed string comes from NameplateIdentityRules.Format, and its whole point is to put a group next to a name. Two moderately long parts can overflow together where either alone would fit, and the reader loses exactly the information the tag is meant to add, or part of the name itself.

I consider three remedies. A wider box is the simplest, but it only moves the limit, and it lets neighbouring plates overlap sooner. Wrapping onto a second line does not suit a box that is one and a half lines tall and bottom aligned. Shrinking the text keeps the footprint and the single line, so I choose that, with a floor so that an extreme string does not turn into unreadable specks.

TextMeshPro can size text by itself, and enableAutoSizing would be fewer lines. I prefer to measure explicitly, because auto sizing also reacts to height, and this box's height is derived from the font size with a factor of 1.5. A font with generous line spacing could then shrink every plate, including short ones. Measuring only the width guarantees that a plate within 360 keeps its full size. If a label already has auto sizing turned on, I leave it alone, since a font size set from here would compete with it.

The rule itself is small. Bind remembers the restyled font size as the full size, and the box is still computed from that value, so its dimensions and position come out as they do now. The local called fontSize there actually holds the box height, so I name it height while I am touching it. After each text change the line is measured at the full size. Up to 360 it stays there; beyond that the size is multiplied by 356 divided by the measured width, but never by less than 0.6. The four units of slack are there because a line scaled to exactly 360 could end up a fraction too wide through rounding and trigger the ellipsis anyway.

Take a full size of 24 and a line that measures 480 at that size. Today it is drawn at 24 and cut at 360. With the rule the factor is about 0.742, the size becomes about 17.8 and the line takes up roughly 356 units, so all of it shows. A line measuring 300 gives 24 both before and after. A line measuring 700 would need a factor of about 0.51, so the floor applies: it is drawn at 14.4, still takes 420 units and ends in the ellipsis, only later than it does now.

Measuring must always start from the full size rather than the current one. If a plate shrinks for a long group and the character then leaves that group, measuring at the reduced size would report that the short text fits and leave it small for good. Resetting to the full size first makes the outcome depend only on the text, not on what was shown before.

The early return in Present needs care for the same reason. It leaves as soon as the label's text equals the wanted text. Suppose a group disappears, so the wanted text becomes the bare name, and the game has just put that same bare name on the label. Present would then return at once, and the font would keep the size picked for the longer line. So I separate the case of a missing or released label, which still just returns, from the case of matching text, which first makes sure the size belongs to that text.

Present may well run very often, and measuring text is not free. The view therefore remembers which text the present size was chosen for and skips the work when that has not changed. This also covers a game that keeps rewriting its own name into the label: each rewrite is replaced as it is now, but the same formatted string is not measured again. Before any name has been captured both strings are null, so the comparison returns before anything is measured.

The font size is the only property that fitting touches. Because the label is bottom aligned and the box does not change, smaller text rests at the bottom of the same box instead of floating in it. The game's own size is held separately from the full size, and releasing the view should put it back whatever size fitting has left; that restore path is worth checking by hand. The plugin only switches the feature with SetEnabled(true) and SetEnabled(false), and neither call needs to change.

One assumption is that width grows in proportion to font size. That holds for ordinary text and for relative size tags, but a fixed size tag inside the formatted string would not shrink along. The formatter probably uses none, though this should be confirmed. If it did, the result would be an ellipsis that appears a little early, not a broken plate.

The arithmetic is a separate static function of full size and measured width, so a test can pin it down without a scene: with a full size of 24, widths of 300 and exactly 360 return 24, 480 returns about 17.8, and 700 returns 14.4. In the game I would look at a long plate, then remove the group and confirm that the text grows back, and finally disable the feature while a plate is shrunk to confirm that the label regains the game's own size.

@@ -4,7 +4,8 @@
  * to view ties the two together: Bind creates entries, Present forwards to the view, Forget
  * removes entries, and SetEnabled(false) unregisters and restores every label. Each view saves the
  * label's layout and font, restyles it, rechecks the group every 0.25 s and writes the formatted
- * text whenever Present runs. Release puts back what was saved. GroupOf chooses, in order, a
+ * text whenever Present runs. Text too wide for the label gets a smaller font, down to a floor,
+ * before the ellipsis cuts it. Release puts back what was saved. GroupOf chooses, in order, a
  * player's own party, an owned companion's leader party or the adventurer mission group stored on
  * the ZDO.
  */
@@ -117,6 +118,20 @@
 internal sealed class GroupNameplateView : MonoBehaviour
 {
     private const float RefreshInterval = 0.25f;
+    /// <summary>
+    /// Width of the label box in the label's own units. Wider text is shrunk to fit.
+    /// </summary>
+    private const float NameWidth = 360f;
+    /// <summary>
+    /// Smallest share of the full font size that fitting may use. Text that is still too wide at
+    /// that size ends in the ellipsis.
+    /// </summary>
+    private const float MinFontScale = 0.6f;
+    /// <summary>
+    /// Width left free when shrinking, so rounding cannot leave the text slightly wider than the
+    /// box and bring the ellipsis back.
+    /// </summary>
+    private const float FitSlack = 4f;
 
     private Character _actor;
     private CompanionNpc _companion;
@@ -129,6 +144,15 @@
     private TMP_FontAsset _font;
     private Material _fontMaterial;
     private float _fontSize;
+    /// <summary>
+    /// Font size after restyling and before any fitting. _fontSize is the game's own size, which
+    /// Release restores.
+    /// </summary>
+    private float _fullFontSize;
+    /// <summary>
+    /// The text the current font size was chosen for, so an unchanged text is not measured again.
+    /// </summary>
+    private string _fittedName;
     private float _next;
     /// <summary>
     /// Static, so the local player's party name is published at most once every 5 seconds however
@@ -175,9 +199,11 @@
         // The box is made 1.5 times the font size tall. Shifting it by the height change times
         // pivot.y keeps its bottom edge in place. With pivot 0.5, an old height of 30 and a
         // 24-point font, the height becomes 36 and the box moves up 3, under bottom alignment.
-        var fontSize = label.fontSize * 1.5f;
-        label.rectTransform.anchoredPosition = _position + Vector2.up * ((fontSize - _size.y) * label.rectTransform.pivot.y);
-        label.rectTransform.sizeDelta = new(360f, fontSize);
+        // FitName later changes only the font size, so the box stays as it is set here.
+        _fullFontSize = label.fontSize;
+        var height = _fullFontSize * 1.5f;
+        label.rectTransform.anchoredPosition = _position + Vector2.up * ((height - _size.y) * label.rectTransform.pivot.y);
+        label.rectTransform.sizeDelta = new(NameWidth, height);
         label.alignment = TextAlignmentOptions.Bottom;
         label.textWrappingMode = TextWrappingModes.NoWrap;
         label.overflowMode = TextOverflowModes.Ellipsis;
@@ -226,8 +252,15 @@
         {
             FormatName();
         }
-        if (_name == null || _released || _name.text == _displayName)
-        {
+        if (_name == null || _released)
+        {
+            return;
+        }
+        if (_name.text == _displayName)
+        {
+            // The game may itself have set the wanted text, for example the bare name just after a
+            // group is lost, while the font still has the size chosen for the longer text.
+            FitName();
             return;
         }
         // Label text that matches neither the saved raw name nor this view's last write is taken
@@ -243,6 +276,37 @@
         }
         // Records what was written, so the next Present does not mistake it for game text.
         _appliedName = _displayName;
+        FitName();
+    }
+
+    /// <summary>
+    /// Sets the font size for the displayed text: the full size when it fits the box, otherwise a
+    /// smaller one. A label that sizes its own text is left alone.
+    /// </summary>
+    private void FitName()
+    {
+        if (_fittedName == _displayName || _name.enableAutoSizing)
+        {
+            return;
+        }
+        _fittedName = _displayName;
+        // Always measured at the full size, so a short text grows back after a long one.
+        _name.fontSize = _fullFontSize;
+        var width = _name.GetPreferredValues(_displayName).x;
+        _name.fontSize = FittedSize(_fullFontSize, width);
+    }
+
+    /// <summary>
+    /// Font size for a text that is width wide at fullSize. Width grows in step with font size, so
+    /// one division is enough.
+    /// </summary>
+    internal static float FittedSize(float fullSize, float width)
+    {
+        if (width <= NameWidth)
+        {
+            return fullSize;
+        }
+        return fullSize * Mathf.Max(MinFontScale, (NameWidth - FitSlack) / width);
     }
 
     private void FormatName()
